The task scheduler tests can only ever register a task that starts on 01/02/2027 at 06:30:00, because the helper that writes the settings fixes StartDate and StartTime. The documented rule that StartDate is read day first is therefore checked with one date, 01/02, which would also pass if day and month were swapped wrongly elsewhere. It is also never shown that StartTime keeps its hour, minute and second. The tests should be able to register with other start dates and times and pin down the resulting trigger start. They should also show that replacing a task takes on the new start.

Every test goes through Register, which deletes the task file and then builds the settings text. In that text StartDate=01/02/2027 and StartTime=06:30:00 are written literally into the interpolated string, so every trigger the tests read back starts at 2027-02-01 06:30:00. The schedule argument can only add keys after the section. It cannot change the start, because the start keys are already written above it.

That leaves a real gap in what the tests prove. The first Fact says StartDate is read day first and joined with StartTime. Its only evidence is that 01/02/2027 becomes 2027-02-01. That one date shows the day-first order, since a month-first reading would give 2027-01-02. But every other start the settings might carry goes untested. A date whose first part is above 12, such as 13/01/2028, can only be read one way, and a month-first reading would most likely fail on it. The time side is weaker still. 06:30:00 has a zero second, so a reading that dropped seconds, or that lost the afternoon hours, would still match.

The fix I want is an option on the helper, not a second helper. Register gets two optional parameters, startDate and startTime, whose defaults are exactly the strings written today, "01/02/2027" and "06:30:00". Every existing call passes only the schedule, so each one builds byte for byte the same settings text as now. All the expected strings in the Fact and the Theories that contain Start=2027-02-01 06:30:00 stay valid without touching them. The interpolated string only swaps the two literals for {startDate} and {startTime}.

I considered passing the start keys through the schedule string instead. That would not work cleanly. The section would then hold StartDate twice, and which one wins depends on how the settings reader treats duplicates. That would be a new and untested assumption. Making the values parameters keeps one StartDate line and one StartTime line in the section, as now.

With the option in place I add a Theory dedicated to the start. It uses Frequency=OneTime because its trigger text begins with the start. The existing OneTime case shows the form "TimeTrigger; Start=2027-02-01 06:30:00; RepetitionInterval=...". So asserting that the file contains "Trigger=TimeTrigger; " followed by the expected start and a semicolon pins the start exactly, without depending on the repetition fields. The replacement test already calls Register with a bare Frequency=OneTime schedule, though it never reads back what that call writes.

The cases are chosen to each catch something the fixed start cannot. 13/01/2028 at 00:00:00 should give Start=2028-01-13 00:00:00. The day is above 12, and midnight checks that a zero hour is written as 00. 31/12/2027 at 23:59:59 should give Start=2027-12-31 23:59:59, which covers the last day of a year, an afternoon hour and a non-zero second. 05/06/2027 at 14:05:09 should give Start=2027-06-05 14:05:09. Both parts are valid as day or month there, so a swapped reading would show up as 2027-05-06 rather than failing. Leading zeros on the minute and second are kept.

The new Theory also asserts "CreateTaskScheduler = false" in the settings, the same check the first Fact uses. A successful registration with a custom start should clear the flag like any other. If it did not, the test would catch a path where the task is written but the settings are not.

The replacement test is the other place the option earns its keep. Today both registrations use the same start. So the only sign that the second one replaced the first is the trigger type: DailyTrigger is present and TimeTrigger is absent. I give the second registration its own start, 10/03/2027 at 08:00:00. Then I assert the file holds "Trigger=DailyTrigger; DaysInterval=1; Start=2027-03-10 08:00:00;", following the form of the existing Daily case with DaysInterval taken from RecurNumberDays=1. I also assert that the old start, 2027-02-01, no longer appears anywhere in the file. The existing checks for DailyTrigger and the absence of TimeTrigger stay. Only the positive check becomes more exact, so nothing is loosened.

I also have to keep the comments true. The header describes Register as writing settings with that section and the given schedule. It should now say the start date and time can be given and default to 01/02/2027 at 06:30:00. Register itself gets a short summary saying the same, in the same doc-comment style the file uses for TaskFile and the Theories. The new Theory gets a summary explaining why 13/01/2028 is a telling date. The first Fact's comment about day-first reading stays accurate and needs no change.

Edge cases I am leaving alone are unreadable dates and times. The error Theory shows the exact messages the program logs for bad frequencies, days and durations. Nothing in the file shows what happens with a bad StartDate, or whether it is reported through the same CreateTaskScheduler() error path. Guessing a message there would mean asserting behaviour I have no basis for, so the new cases stay on valid inputs. The error Theory itself keeps using the default start. That is right, because its failures come from the schedule keys.

In short, under the present lines Register("Frequency=OneTime") can only produce Start=2027-02-01 06:30:00. Under the new lines Register("Frequency=OneTime", "13/01/2028", "00:00:00") writes StartDate=13/01/2028 and StartTime=00:00:00 into the section, and the test expects Trigger=TimeTrigger; Start=2028-01-13 00:00:00; in the task file. Every existing call still writes the original two lines.

@@ -1,7 +1,8 @@
 /*
  * Checks the task registration Autorun performs when TASKSCHEDULER has CreateTaskScheduler=true.
- * Register deletes any earlier task file, writes settings with no companies plus that section and
- * the given schedule, runs Autorun through RunLog and returns the log text. The task is read back
+ * Register deletes any earlier task file, writes settings with no companies plus that section, the
+ * given start date and time (01/02/2027 and 06:30:00 unless a test passes others) and the given
+ * schedule, runs Autorun through RunLog and returns the log text. The task is read back
  * as a text file under Tasks, holding its description, logon type, trigger and program. A good
  * schedule also sets the flag to false in the settings; a bad one logs an error, writes no task
  * and keeps the flag.
@@ -20,13 +21,17 @@
         /// </summary>
         private static readonly string TaskFile = PathOf(Path.Combine("Tasks", Name));
 
-        private static string Register(string schedule)
+        /// <summary>
+        /// StartDate and StartTime default to 01/02/2027 and 06:30:00, the start the other tests
+        /// expect, and can be given to check how other starts are read.
+        /// </summary>
+        private static string Register(string schedule, string startDate = "01/02/2027", string startTime = "06:30:00")
         {
             // Deleting the file first means any file found later was written by this run.
             File.Delete(TaskFile);
             // Companies is left empty, so no company autorun is configured alongside the
             // scheduling step.
-            return RunLog(Paths + "[COMPANY]\nCompanies=\n" + $"[TASKSCHEDULER]\nCreateTaskScheduler=true\nName={Name}\nProgram=/opt/fenrenix/FenreNix.exe\nStartDate=01/02/2027\nStartTime=06:30:00\n" + schedule);
+            return RunLog(Paths + "[COMPANY]\nCompanies=\n" + $"[TASKSCHEDULER]\nCreateTaskScheduler=true\nName={Name}\nProgram=/opt/fenrenix/FenreNix.exe\nStartDate={startDate}\nStartTime={startTime}\n" + schedule);
         }
 
         [Fact]
@@ -63,6 +68,22 @@
         }
 
         /// <summary>
+        /// StartDate is read day first, so 13/01/2028 can only be the thirteenth of January and
+        /// 05/06/2027 is the fifth of June. StartTime is kept to the second, at any hour.
+        /// </summary>
+        [Theory]
+        [InlineData("13/01/2028", "00:00:00", "Start=2028-01-13 00:00:00;")]
+        [InlineData("31/12/2027", "23:59:59", "Start=2027-12-31 23:59:59;")]
+        [InlineData("05/06/2027", "14:05:09", "Start=2027-06-05 14:05:09;")]
+        public void StartDate_and_StartTime_give_the_trigger_start(string startDate, string startTime, string start)
+        {
+            Register("Frequency=OneTime", startDate, startTime);
+
+            Assert.Contains("Trigger=TimeTrigger; " + start, File.ReadAllText(TaskFile));
+            Assert.Contains("CreateTaskScheduler = false", Settings());
+        }
+
+        /// <summary>
         /// Monthly is not an accepted frequency, Wed is not an accepted day, and days is not an
         /// accepted unit for RepeatTaskEvery. A free word is not a duration, and Daily without
         /// RecurNumberDays fails with an empty message.
@@ -88,12 +109,14 @@
         public void An_existing_task_of_that_name_is_replaced()
         {
             Register("Frequency=OneTime");
-            // A second registration under the same name leaves only the daily trigger in the file.
-            Register("Frequency=Daily\nRecurNumberDays=1");
+            // A second registration under the same name, with its own start, leaves only the daily
+            // trigger and that start in the file.
+            Register("Frequency=Daily\nRecurNumberDays=1", "10/03/2027", "08:00:00");
 
             string task = File.ReadAllText(TaskFile);
-            Assert.Contains("Trigger=DailyTrigger", task);
+            Assert.Contains("Trigger=DailyTrigger; DaysInterval=1; Start=2027-03-10 08:00:00;", task);
             Assert.DoesNotContain("TimeTrigger", task);
+            Assert.DoesNotContain("2027-02-01", task);
         }
     }
 }
